The setup guide should cope with trouble while it opens. Today a damaged background or toolbar picture, or a failed read of the saved guide setting, throws out of the load handler and abandons the rest of the setup. When saving the setting or fetching the version information fails, the message gives no reason. A bad picture should be reported with its path and skipped. A failed settings read should be reported, with the guide still usable and nothing saved over the setting on exit. Every failure message should include the underlying reason, so that whoever supports the installation can act on it.

The load handler does several independent things in sequence, and three of them depend on something outside the program: the background picture, the guide row and the toolbar picture. None of the three is protected. An exception in any one leaves the handler at that point, and whatever comes later in it simply does not happen. Two of these are decoration, so the cost is out of all proportion to the fault.

For the pictures, the present code asks only whether the file exists and then passes the path straight to the Bitmap constructor. Existence says nothing about content. A truncated copy, a zero-byte file or a text file renamed to .png passes File.Exists and then makes the constructor throw, typically an ArgumentException whose text does not mention which file was at fault. The comment about a missing file shows that going without a background is already acceptable; an unreadable file deserves the same outcome.

Take 后台.png present under the startup folder but zero bytes long. Under the present lines File.Exists returns true, new Bitmap(startPath) throws and the handler ends there. Under the new lines LoadPicture catches the exception, shows the path together with the exception text and returns null, so toolStripButton1 keeps the image it already has. If the file is absent, both versions do nothing and say nothing, because LoadPicture returns null before it tries to open anything.

I want one helper for both pictures, because the check, the load and the reaction are identical and only the target of the assignment differs. LoadPicture returns null for both missing and unreadable, and each place assigns only when it gets something. Assigning the result unconditionally would be shorter, but it would wipe the toolbar button's built-in image whenever the file is missing, which is exactly what the present code avoids.

Whether a bad picture should be silent is a fair question. I prefer a message, since a file that exists but cannot be read is a broken installation rather than a choice, and nobody would otherwise learn why the picture is gone. The message will come back each time the guide opens until the file is replaced or deleted. That is a mild nuisance, but still better than a handler that stops halfway. Catching Exception broadly is deliberate here: GDI+ reports bad image data through several unrelated exception types, and the reaction is the same for all of them.

The guide row is different, because it matters for what happens on exit. I put only the GetGuideByMedal call inside the try. If it throws, the assignment never takes place, so dtGuide remains the table the form started with, which should hold no rows. The comment above the call already describes that state: the box keeps its designer state and nothing is saved on exit. A failed read therefore falls into an existing path and needs no extra flag. It also means that a tick box which never reflected the stored value cannot overwrite it.

The user has to be told this, though, because ticking the box after a failed read has no lasting effect. The read message therefore says that the setting will not be saved on this exit and then gives the reason. I leave the GuideFlag comparison outside the try. Wrapping it too would catch a failure after dtGuide had been filled, and then the promise that nothing gets saved would no longer hold.

On the save side, the catch block drops the exception altogether and shows a fixed sentence. If UpdateGuide fails because, say, the database connection is lost, the user sees only that saving failed; with the new lines the same sentence is followed by the exception's own text on the next line. I considered keeping the window open after a failed save, but with the database down the user could then not leave through this button at all, so this.Close() still runs. The version information catch has the same weakness and gets the same treatment, with its original sentence kept as the first line.

The form's public face does not move. The two places in the main window that create the guide use new FrmHotelGuide() with no arguments, and that keeps compiling and behaving as before. LoadPicture is private. With readable pictures and a working database, the same images are assigned and the same row is read, and no new message appears.

A test should pin the picture cases first: a missing path gives null without a message, a zero-byte file gives null with a message containing the path, and a valid png gives a bitmap. For the guide row, a GetGuideByMedal that throws should let loading run to the end and leave nothing for the exit button to save. Since mGuide and the message helper are called directly, that last case is probably easiest to check by hand with the database stopped.

@@ -55,18 +55,26 @@
                 this.panelLeftNet.Width = 136;
                 this.panelleftSingle.Visible = false;
             }
-            // A missing file leaves the form without a background image.
-            string BackGroundPicturePath = ColorPlan.GetBackGroupdPicturePath();
-            if (File.Exists(BackGroundPicturePath))
-            {
-                Bitmap bmp = new Bitmap(BackGroundPicturePath);
-                this.BackgroundImage = bmp;
+            // A missing or unreadable file leaves the form without a background image.
+            Bitmap backGroundPicture = LoadPicture(ColorPlan.GetBackGroupdPicturePath());
+            if (backGroundPicture != null)
+            {
+                this.BackgroundImage = backGroundPicture;
             }
             // Lets Esc trigger btnExit_Click, so the checkbox flag is saved on Esc as well.
             this.CancelButton = btnExit;
             // Flag "1" leaves the box unticked and any other value ticks it; with no row the box
             // keeps its designer state and nothing is saved on exit.
-            dtGuide = mGuide.GetGuideByMedal("HotelBusiness");
+            // A failed read is reported and then treated like a missing row, so the stored flag is
+            // not overwritten by a checkbox that never showed it.
+            try
+            {
+                dtGuide = mGuide.GetGuideByMedal("HotelBusiness");
+            }
+            catch (Exception ex)
+            {
+                Generic.HshotelMessage.DeleteFaltMessage("导航设置读取失败，本次退出时不会保存该设置！\n" + ex.Message);
+            }
             if (dtGuide.Rows.Count > 0)
             {
                 if (dtGuide[0].GuideFlag == "1")
@@ -80,14 +88,14 @@
             }
             SetPower();
 
-            // An image found under the startup folder replaces the toolbar button's built-in
-            // image.
+            // A readable image under the startup folder replaces the toolbar button's built-in
+            // image; otherwise the built-in one stays.
             string startPath = System.Windows.Forms.Application.StartupPath;
             startPath = startPath + "\\Picture\\餐饮图标\\后台.png";
-            if (File.Exists(startPath))
-            {
-                Bitmap bmp = new Bitmap(startPath);
-                toolStripButton1.Image = bmp;
+            Bitmap toolBarPicture = LoadPicture(startPath);
+            if (toolBarPicture != null)
+            {
+                toolStripButton1.Image = toolBarPicture;
             }
 
             
@@ -118,9 +126,9 @@
                 {
                     mGuide.UpdateGuide(dtGuide);
                 }
-                catch (Exception)
-                {
-                    Generic.HshotelMessage.DeleteFaltMessage("设置(程序运行时不再打开此导航)保存失败！");
+                catch (Exception ex)
+                {
+                    Generic.HshotelMessage.DeleteFaltMessage("设置(程序运行时不再打开此导航)保存失败！\n" + ex.Message);
                 }
             }
             this.Close();
@@ -254,9 +262,9 @@
                 FrmAbout frmGetVersion = new FrmAbout(System.Reflection.Assembly.GetExecutingAssembly());
                 frmGetVersion.ShowDialog();
             }
-            catch
-            {
-                Generic.HshotelMessage.CheckInformationMessage("获取版本信息出错");
+            catch (Exception ex)
+            {
+                Generic.HshotelMessage.CheckInformationMessage("获取版本信息出错\n" + ex.Message);
             }
             
         }
@@ -270,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture at path, or null when the file is missing or cannot be read as an
+        /// image. Only an unreadable file shows a message; a missing one is a normal setup.
+        /// </summary>
+        private Bitmap LoadPicture(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception ex)
+            {
+                Generic.HshotelMessage.CheckInformationMessage("图片读取失败，已忽略该图片：\n" + path + "\n" + ex.Message);
+                return null;
+            }
+        }
+
         #region 改变Label字体颜色
         /// <summary>
         /// Two passes: every label in the visible panel goes black, then the one whose Name equals
